GetHistorialAsistenciasPorEmpleadoDesglosado accepts nullable dates, but leaving out either one always gives an empty attendance history, even when matching entries exist. A missing date should leave that end of the period open, so that statistics without a start or end date are correct.

The method declares both fechaInicial and fechaFinal as DateTime?, and sends DBNull when either has no value. The query then tests fechaEntrada BETWEEN @fechaInicial AND @fechaFinal. With a NULL bound, that test can never be true, so no row passes the WHERE clause. The caller gets an empty list that looks the same as a period without attendance. The empleadoID filter in the same query already treats null as no restriction, so the three optional arguments follow two different rules.

I split the BETWEEN into two comparisons, each guarded by an IS NULL test on its own parameter, as the query already does for @empleadoid. I prefer this to substituting DateTime.MinValue and DateTime.MaxValue in the parameters, because the database datetime type probably has a narrower range than .NET and could reject the minimum value. Building the WHERE text conditionally in C# would also work, but it adds branches where the existing pattern is enough. The parameter bindings can stay as they are, since DBNull is exactly what the new tests look for.

Take an entry clocked in on 10 May at 09:00. With fechaInicial 1 May and fechaFinal null, the present query drops it, while the new one keeps it because only the lower bound applies. With 1 May 00:00 and 31 May 00:00, both versions return it. An entry at 09:00 on 31 May is still left out for that second range, because both ends remain inclusive and are compared as full date-times. If both dates are null, the result is the whole history, still narrowed by empleadoID when one is given.

HistorialVentaProductosService hands its arguments straight to this method, so a null date there will now return rows instead of nothing. Tests should pin down each date missing alone, both missing, and a closed range with entries exactly on each bound. The comments about null dates and the parameter documentation have to describe the new rule as well.

@@ -65,21 +65,24 @@
         /// Obtiene historial Asistencia por empleados desglosado para estadísticas 
         /// </summary>
         /// <param name="empleadoID"></param>
-        /// <param name="fechaInicial"></param>
-        /// <param name="fechaFinal"></param>
+        /// <param name="fechaInicial">Primera fecha de entrada incluida; null para no limitar el inicio</param>
+        /// <param name="fechaFinal">Última fecha de entrada incluida; null para no limitar el fin</param>
         /// <returns></returns>
         public static List<HistorialAsistencia> GetHistorialAsistenciasPorEmpleadoDesglosado(Guid? empleadoID, DateTime? fechaInicial, DateTime? fechaFinal)
         {
             List<HistorialAsistencia> retList = new List<HistorialAsistencia>();
 
-            // BETWEEN includes both ends and compares full date-times, so a fechaFinal of 31 May
-            // 00:00 leaves out entries clocked in later that day.
+            // Each bound applies only when it is given, so a null date leaves that side open. Both
+            // ends are included and compared as full date-times, so a fechaFinal of 31 May 00:00
+            // leaves out entries clocked in later that day.
             DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(@"SELECT empleadoID, fechaEntrada, fechaSalida   FROM  EmpleadoAsistencia
-                WHERE fechaEntrada BETWEEN @fechaInicial AND @fechaFinal AND (@empleadoid IS NULL OR empleadoID = @empleadoid)");
+                WHERE (@fechaInicial IS NULL OR fechaEntrada >= @fechaInicial)
+                  AND (@fechaFinal IS NULL OR fechaEntrada <= @fechaFinal)
+                  AND (@empleadoid IS NULL OR empleadoID = @empleadoid)");
 
             DatabaseObj.Current.AddInParameter(cmd, "@empleadoid", System.Data.DbType.Guid, empleadoID.HasValue ? (object)empleadoID.Value : System.DBNull.Value);
-            // A null date goes in as DBNull, and BETWEEN against NULL matches nothing, so the list
-            // comes back empty.
+            // A null date goes in as DBNull, which the IS NULL tests of the query read as no limit
+            // on that side.
             DatabaseObj.Current.AddInParameter(cmd, "@fechaInicial", System.Data.DbType.DateTime, fechaInicial.HasValue ? (object)fechaInicial.Value : System.DBNull.Value);
             DatabaseObj.Current.AddInParameter(cmd, "@fechaFinal", System.Data.DbType.DateTime, fechaFinal.HasValue ? (object)fechaFinal.Value : System.DBNull.Value);
 
